Simplify the control flow of the capture exporter without changing what it does. Today choosing which packets to write sits deep inside the code that opens and closes the file, behind a check on the new stream that can never fail. The range loop and the single-packet write also carry result flags that hide when they stop. This makes it hard to see what each range mode writes and when an export counts as failed. Each step should read on its own. The packets written, their order, the returned values and the exceptions must all stay as they are.

The export code does two jobs in one place. It creates a file, flushes it and closes it, and in the middle of that it works out which packets each CaptureRangeMode stands for. The switch sits inside a test of fs, which sits inside another block, so the three cases start far to the right and the two lines that finish the file come long after the line that creates it.

The test of fs against null is dead. File.Create either returns a stream or throws, so the branch is always taken and there is no other outcome to preserve. It only adds a level of nesting and suggests a failure mode that does not exist. Dropping it changes nothing at run time.

I want the file handling to read as four steps: create, write the packets, flush, close. The choice by mode becomes a private method, ExportByMode, which takes the open stream and the same arguments the caller passes. It reads cache.ObjectCount once, after the file has been created, as the present code does. That order matters a little: if reading the count throws, the file has already been created in both versions. Reading it once matters too, because the newest range needs its start and end to come from the same number, and the cache might still be growing during an export.

In the new method each case returns directly instead of assigning a shared variable and breaking. A mode that is none of the three needs an explicit answer there, and I make it false. At present such a mode assigns nothing, so the outer result keeps its starting value. That value is probably false, since the only assignments come from the cases, but it is worth confirming, because the default branch has to match it.

The range overload has the same kind of noise. It starts a flag at true, tests it in the loop condition next to the bound, and returns it at the end. The comment says it stops at the first packet that fails or is missing, but the reader has to put that together from the condition. Returning false from inside the loop and true after it says the same thing directly. The bounds stay inclusive at both ends, so the calls that pass numObjects - 1 remain correct.

Take a cache of 100 packets, mode NEWEST and numNewest 10. The start is Math.Max(0, 90), so the range is 90 to 99. If packet 93 is missing, the present loop writes 90, 91 and 92, sets result to false at 93, moves i to 94, finds the condition false and returns false. The new loop writes the same three packets and returns false at 93. Index 94 is never tried in either version. If nothing is missing, both write ten packets and return true.

With an empty cache and mode ALL, the range is 0 to -1. The present loop never runs its body and returns its initial true; the new one skips the body and reaches the final return true. A negative numNewest behaves the same way: with 100 packets and -5, the start is 105 and the end 99, so nothing is written and the answer is true in both. I keep the Math.Max expression exactly as it is, so the clamping for 500 requested out of 100 still gives 0 to 99.

The single-packet method is the smallest case. It sets a flag to false, fetches the packet, and overwrites the flag only when the packet is not null. That is just a conjunction: the packet exists and writing it succeeds. The short-circuit keeps the guarantee in the comment, because a null packet gives false without the write ever being called. The comment stays, since treating a miss as a failure is a decision worth stating.

It is tempting to go further and feed both ranges and explicit indexes through one loop over a sequence. I decide against that. The range loop stops at its first failure, and the overload that takes an index array keeps a result variable of its own, which probably means its failure rule differs. Merging them risks quietly changing what a partial export writes or reports, so I leave the index-array overload alone and only call it from the new method. I could also express ALL as NEWEST with the full count, but that saves one line and makes the plain case harder to read.

Another candidate is a using block around the stream. It would look tidier, but it also changes behaviour: today an exception during the write skips Flush and Close, and a using block would release the handle at that point. That may well be a good change, but it is not a simplification with identical results, so it does not belong in this work. The new lines keep Flush and Close in the same position, reached only when the packets have been handled without an exception.

Callers are unaffected because the public signature stays as it is. CommsAnalyzerWorkspace passes a file name, the cache, the mode, the count and the selected indexes, and ignores the returned value. It passes the indexes whatever the mode is, so it matters that ALL and NEWEST still never look at that array, and in ExportByMode only the SELECTED case does.

Tests should pin the behaviour on both sides of this change. Useful cases are ALL on an empty cache returning true with an empty file, NEWEST with 10 and with 500 out of 100 packets, a missing packet in the middle of a range giving false with only the earlier rows written, and a mode outside the three giving false. A SELECTED export containing a missing index should be recorded as it behaves today, so that any later attempt to unify the loops has something to check against.

@@ -32,32 +32,10 @@
                 {
                     FileStream fs = File.Create(path);
 
-                    if (fs != null)
-                    {
-                        var numObjects = (int) cache.ObjectCount;
+                    result = ExportByMode(fs, cache, mode, numNewest, indexes);
 
-                        switch (mode)
-                        {
-                            case CaptureRangeMode.ALL:
-                                // With an empty cache the range is 0 to -1, so nothing is written
-                                // and the result is true.
-                                result = Export(fs, cache, 0, numObjects - 1);
-                                break;
-
-                            case CaptureRangeMode.NEWEST:
-                                // Math.Max clamps the start at 0. With 100 packets and numNewest
-                                // 10 it writes 90 to 99; with numNewest 500 it writes 0 to 99.
-                                result = Export(fs, cache, Math.Max(0, numObjects - numNewest), numObjects - 1);
-                                break;
-
-                            case CaptureRangeMode.SELECTED:
-                                result = Export(fs, cache, indexes);
-                                break;
-                        }
-
-                        fs.Flush();
-                        fs.Close();
-                    }
+                    fs.Flush();
+                    fs.Close();
                 }
             }
             catch (Exception e)
@@ -67,6 +45,30 @@
             }
 
             return result;
+        }
+
+        private bool ExportByMode(FileStream fs, CaptureCache cache, CaptureRangeMode mode, int numNewest, int[] indexes)
+        {
+            var numObjects = (int) cache.ObjectCount;
+
+            switch (mode)
+            {
+                case CaptureRangeMode.ALL:
+                    // With an empty cache the range is 0 to -1, so nothing is written and the
+                    // result is true.
+                    return Export(fs, cache, 0, numObjects - 1);
+
+                case CaptureRangeMode.NEWEST:
+                    // Math.Max clamps the start at 0. With 100 packets and numNewest 10 it writes
+                    // 90 to 99; with numNewest 500 it writes 0 to 99.
+                    return Export(fs, cache, Math.Max(0, numObjects - numNewest), numObjects - 1);
+
+                case CaptureRangeMode.SELECTED:
+                    return Export(fs, cache, indexes);
+
+                default:
+                    return false;
+            }
         }
 
         private bool Export(FileStream fs, CaptureCache cache, int[] indexes)
@@ -85,29 +87,24 @@
 
         private bool Export(FileStream fs, CaptureCache cache, int firstIndex, int lastIndex)
         {
-            var result = true;
-
             // Stops at the first packet that fails or is missing.
-            for (var i = firstIndex; i <= lastIndex && result != false; i++)
+            for (var i = firstIndex; i <= lastIndex; i++)
             {
-                result = WritePacket(fs, cache, i);
+                if (!WritePacket(fs, cache, i))
+                {
+                    return false;
+                }
             }
 
-            return result;
+            return true;
         }
 
         private bool WritePacket(FileStream fs, CaptureCache cache, int index)
         {
-            var result = false;
+            var packet = cache.Get((ulong) index);
 
-            var packet = cache.Get((ulong) index);
             // A cache miss counts as a failure, and nothing is written for that index.
-            if (packet != null)
-            {
-                result = WritePacket(fs, packet);
-            }
-
-            return result;
+            return packet != null && WritePacket(fs, packet);
         }
     }
 }
